The suite checks LilBoye closely but says little about the other two bots. Only LilBoye is checked for turning its sprite and switching to the walking state. The camera is only shown settling on BigBoye. The jump test is named for "only LilBoye jumps" yet never tries ZappyBoye. Nothing shows that choosing BigBoye or ZappyBoye leaves the bot that is not chosen standing still. A regression in how a non-default bot is driven, faced or followed would pass unnoticed. Each of these behaviours should be checked for every bot it applies to.

Today the per-bot checks are lopsided. TheChosenBotWalksUpToItsSpeedAndFacesItsWay checks facing and the Animator state only for LilBoye. It reads "LilBoye sprite" by name and compares its eulerAngles.y and State("LilBoye") against (0, 2) after walking right and (180, 2) after one frame of A. ChoosingABotMovesTheCameraAndTheBackgroundAfterIt cycles through all three Alpha keys, but it leaves BigBoye chosen, so the camera's final position is only checked against BigBoye's x of -5. BotsFallToTheFloorAndOnlyLilBoyeJumps shows that LilBoye jumps and BigBoye does not. ZappyBoye, which the test name also covers, is never tried.

I want each of these checks to run for each bot it concerns, and I do not want to loosen any existing assertion. The existing checks stay exactly as they are. The new coverage sits beside them.

For facing, the existing test reaches the sprite through a hard-coded child name. Guessing child names for the other bots would be fragile. The file already reaches a child SpriteRenderer through GetComponentInChildren<SpriteRenderer>() for the barrier, and State already finds the Animator the same way. So I add a small Facing(bot) helper that returns the eulerAngles.y of the transform holding the bot's SpriteRenderer. That works for any bot whose sprite sits in a child, which is probably how BigBoye and ZappyBoye are built too, given the "LilBoye sprite" child. I leave the LilBoye assertions on the named child, so the original check does not change.

The facing case becomes an xUnit Theory over BigBoye and ZappyBoye, keyed by Alpha2 and Alpha3. Theory and InlineData come from the Xunit namespace the file already imports. The case mirrors LilBoye's test. It lets the scene settle for 60 frames, chooses the bot, walks right for 10 frames and expects (0f, 2). Then it presses A for a single frame and expects (180f, 2). I keep the A press to one frame on purpose. The wall test shows ZappyBoye reporting state 1 while A is held against the wall, so the state probably follows the actual motion and not just the key. Holding A long enough to stop the bot and reverse it could land on a frame where it is momentarily still. One frame of A after walking right matches what already works for LilBoye. BigBoye starts at x -5 and walks right to the plate in another test, so 10 frames of D are free. ZappyBoye walks 150 frames of D in the barrier test, so it has room as well.

The camera case is a Theory over all three bots, LilBoye included. After choosing and waiting 300 frames, the camera's x should equal the bot's x to two decimals. The camera's z should stay at -25, and the background's z should stay at 5. I compare against At(bot).x and not a literal, because only BigBoye's resting x of -5 is pinned anywhere. For BigBoye this gives exactly the existing expectation of -5. For ZappyBoye it is probably near the x of -14 that the win test places it back at. The original cycling test keeps its own assertions.

For jumping, I extend BotsFallToTheFloorAndOnlyLilBoyeJumps. After BigBoye's check, it chooses ZappyBoye, records its y, holds W for 10 frames and expects the same y to three decimals. By then the test has run 181 frames, so ZappyBoye has long since landed. Holding W would give LilBoye a y above 1 in the same 10 frames, so a wrongly enabled jump would show up clearly. The test name then matches what the test checks.

The last gap is isolation. Only one line, Assert.Equal(-5, At("BigBoye").x), shows that holding keys moves only the chosen bot, and only with LilBoye chosen. I add a Theory that lets the scene settle, chooses BigBoye or ZappyBoye, and records the chosen bot's x and another bot's x. It then holds D for 30 frames. It asserts that the chosen bot moved right and that the other bot's x is unchanged. For BigBoye chosen, the other bot is LilBoye. For ZappyBoye chosen, it is BigBoye. I compare x only. LilBoye's resting y is checked elsewhere to three decimals, so exact equality of a whole Vector3 could trip on tiny settling motion that says nothing about input routing.

Take BigBoye as an example. Before this, no assertion looked at his sprite's rotation. Now, after 10 frames of D, Facing("BigBoye") must be 0 and State("BigBoye") must be 2. After one frame of A they must be 180 and 2. If his controller ignored the facing flip, the second assertion would read (0, 2) and fail. Or take ZappyBoye chosen in the isolation case. BigBoye's x is -5 before 30 frames of D and must still be -5 after. If the controllers all answered the keys, BigBoye would have walked well past that.

These cases rely on the same shared state as the rest of the file. The constructor rebuilds the menu and starts MainLevel, and parallel runs are already off. Each Theory row is a separate test instance, so each row starts from a fresh scene just like a Fact. Time.time keeps running across tests, as the header says. None of the new cases depends on absolute time, only on frame counts, so they behave the same whatever order the rows run in.

@@ -34,6 +34,9 @@
 
     static void DoorAt(string door, float y) => Assert.InRange(At(door).y, y - 0.11f, y + 0.11f);
 
+    // The y rotation of whichever child carries the bot's SpriteRenderer: 0 facing right, 180 left.
+    static float Facing(string bot) => Find(bot).GetComponentInChildren<SpriteRenderer>().transform.eulerAngles.y;
+
     static T Part<T>(string name) => Find(name).GetComponent<T>();
 
     [Fact]
@@ -50,6 +53,20 @@
         Assert.Equal(-5, At("Main Camera").x, 2);
         Assert.Equal(-25, At("Main Camera").z, 2);
         Assert.Equal((At("Main Camera").x, At("Main Camera").y, 5f), (At("Background").x, At("Background").y, At("Background").z));
+    }
+
+    [Theory]
+    [InlineData("Alpha1", "LilBoye")]
+    [InlineData("Alpha2", "BigBoye")]
+    [InlineData("Alpha3", "ZappyBoye")]
+    public void TheCameraSettlesOnWhicheverBotIsChosen(string key, string bot)
+    {
+        Run("1 " + key);
+        Run("300");
+        // The camera ends over the chosen bot's x; its z stays -25 and the background's stays 5.
+        Assert.Equal(At(bot).x, At("Main Camera").x, 2);
+        Assert.Equal(-25, At("Main Camera").z, 2);
+        Assert.Equal(5f, At("Background").z);
     }
 
     [Fact]
@@ -76,6 +93,20 @@
         Assert.Equal(-5, At("BigBoye").x);
     }
 
+    [Theory]
+    [InlineData("Alpha2", "BigBoye")]
+    [InlineData("Alpha3", "ZappyBoye")]
+    public void EveryBotFacesTheWayItWalks(string key, string bot)
+    {
+        Run("60");
+        Run("1 " + key);
+        Run("10 D");
+        Assert.Equal((0f, 2), (Facing(bot), State(bot)));
+        // One frame of A turns the bot while it is still moving, as it does for LilBoye.
+        Run("1 A");
+        Assert.Equal((180f, 2), (Facing(bot), State(bot)));
+    }
+
     [Fact]
     public void BotsFallToTheFloorAndOnlyLilBoyeJumps()
     {
@@ -90,6 +121,11 @@
         Run("1 Alpha2");
         Run("10 W");
         Assert.Equal(0.5f, At("BigBoye").y, 3);
+        // ZappyBoye, long since landed, doesn't leave the ground either.
+        Run("1 Alpha3");
+        float y = At("ZappyBoye").y;
+        Run("10 W");
+        Assert.Equal(y, At("ZappyBoye").y, 3);
     }
 
     [Fact]
@@ -104,6 +140,20 @@
         Assert.Equal((-16f, 1), ((float)System.Math.Round(At("ZappyBoye").x, 3), State("ZappyBoye")));
     }
 
+    [Theory]
+    [InlineData("Alpha2", "BigBoye", "LilBoye")]
+    [InlineData("Alpha3", "ZappyBoye", "BigBoye")]
+    public void OnlyTheChosenBotAnswersTheKeys(string key, string bot, string other)
+    {
+        Run("60");
+        Run("1 " + key);
+        float x = At(bot).x;
+        float still = At(other).x;
+        Run("30 D");
+        Assert.True(At(bot).x > x);
+        Assert.Equal(still, At(other).x);
+    }
+
     [Fact]
     public void LilBoyeAtTheButtonRaisesItsDoorAndLowersItAfterAWhile()
     {
